When a table element's data source is cleared, the document keeps the data-source binding and leaves it naming the old source, so element and document disagree and the cleared source can come back later. Clearing the source should delete the element's own data-source binding. A generic force-to binding on OriginalDataSource should survive, because it supplies the value itself. Releasing the element on rebind or dispose must not count as clearing. Merely reading the current binding should no longer delete duplicates. That cleanup belongs to handling a source change, and bindings already flagged Deleted should be ignored.

The handler for a changed OriginalDataSource knows two outcomes: point an existing binding at the new source, or create a binding when there is none. A third case, the source becoming null, is only half handled. The comment above the cast says so: a null source skips validation and leaves any existing binding pointing at its old source. The property on the element is then empty while the document still records a link to whatever was there before.

That matters because the binding is the part the document holds on to. If bindings are applied again, for instance when a document is reopened, the table would probably receive the source the user had just taken away. I infer that from the role the binding plays here. The disagreement between element and document is plain in the code either way.

The cast hides a distinction I need. OriginalDataSource goes straight through `as ILTComponent`, so a null result means either that nothing is set or that something is set which is no component. Only the first is a clearing. I therefore keep the raw value in `currentSource` and derive `newDataSource` from it. A non-component source still skips validation and must not cost the element its binding.

For the deletion itself I set `Deleted = true`, the way this class already gets rid of duplicate bindings. Removing the entry from the manager's collection directly would be a second way of doing the same thing, and I would have to know what else the manager keeps in step. The flag is the established route, so `ReleaseDataSourceBinding` uses it.

Not every binding the lookup finds should go, though. It accepts a TableElementDataSourceBinding and also a NodeGenericForceToBinding whose BindToPropertyName is "OriginalDataSource". The first is what this class creates to record a chosen source, so it has no purpose once the choice is gone. The second is a generic rule that pushes a value into the property, and a null may simply be the value it currently delivers. Deleting it would throw away configuration because of one momentary value, so only the element's own kind is released.

Take a table bound to "Orders" through one TableElementDataSourceBinding, and set its source to null. Under the present lines the handler finds that binding, has no new name to give it, and leaves BindFrom at "Orders". Under the new lines `currentSource` is null, the binding is flagged Deleted and the handler returns before it reaches the retargeting code. If "Customers" is chosen afterwards, the lookup finds no live binding, so the existing creation branch adds a fresh one and binds it.

That last step depends on the lookup not handing back the binding that was just flagged. I don't want to rely on FindTo leaving deleted entries out, because if it does return them, "Customers" would be written into a binding already marked for removal and the new choice would be lost. `FindDataSourceBindings` therefore skips anything with Deleted set. If FindTo filters them already, the check does no harm.

The lookup has a second problem that becomes more awkward once deletion is a real outcome. The DataSourceBinding getter flags every earlier match as Deleted while it searches, so reading a property changes the document. With matches A and then B, a read today returns B and leaves A deleted. With the new lines a read still returns B, since the last match wins through `LastOrDefault`, but A is untouched until a source change is handled.

The duplicate cleanup is still worth having, so it moves to `DeleteDuplicateBindings`, which the handler calls after validation and right before it uses the lookup. That is the point at which the getter did the work before, so a source change leaves the same single survivor as today. It also runs ahead of the null check. Otherwise, clearing a table with two bindings of its own would delete the last and leave the first in charge. The getter stays protected under its present name, so a derived class still compiles, though one that counted on the read to remove duplicates would notice the difference.

Once null means delete, the order of unhooking matters as well. Bind and Dispose both set AvailableDataSourcesEnumerator to null while the Changed handler is still attached. If the element reacts to losing its enumerator by dropping its source, the handler would see a null and delete the binding merely because the control let go of the element. Until now such an event was harmless. With the new behaviour it could cost the document its link.

So both places call `DetachTableElement`, which removes the Changed and EditFilterRequested handlers first and takes the enumerator away last. Sharing it also keeps the order from drifting apart between the two callers. The method does not clear the field: Dispose does that itself right afterwards, and Bind assigns the new element after the base call, as it does now.

Some behaviour outside this class needs checking. The element might report a null for a moment while one source is exchanged for another. The own binding would then be deleted and a new one created when the second value arrives, which ends with the right source but a different binding object. The binding might also push a null itself while its source is unavailable, and that should be tried with a document whose source loads late. A change raised while the handler is already running is still ignored, so flagging the binding cannot start a second round.

For the rest of the program little changes. The table element factory names this class as its control type and needs nothing new from it, since no public member is renamed and no constructor is introduced. Validation of a component source stays where it is, ahead of any work on bindings, so a source that fails validation still leaves the bindings untouched. The comment in the creation branch does need correcting, because a null source no longer gets that far and the remaining case without a binding is a source that is no component.

Tests should pin down the clearing first: one own binding, source set to null, binding flagged Deleted, then a new source giving exactly one live binding with the new name. Next comes the force-to binding, which must survive a null. A third case reads the lookup with two matches and checks that neither is flagged, then changes the source and checks that only the last is live. The last case disposes or rebinds the control with an element that drops its source when its enumerator goes, and expects the binding to be intact.

@@ -3,10 +3,12 @@
  * Bind unhooks the previous element and hooks the new one: it hands over the document's data
  * sources, listens for changes and filter requests, adds the ignore-filter command and attaches
  * header scripting. A change of OriginalDataSource validates the new source and then retargets the
- * existing data-source binding or creates one. A filter request opens an expression dialog that
- * loops until an accepted expression or a cancel.
+ * existing data-source binding or creates one; clearing the source deletes the element's own
+ * binding. A filter request opens an expression dialog that loops until an accepted expression or
+ * a cancel.
  */
 using System;
+using System.Collections.Generic;
 using BriveVik.Easymap.Controls;
 using System.ComponentModel;
 using BriveVik.Easymap.Controls.WindowlessComponents;
@@ -47,9 +49,7 @@
 		{	
 			if(m_TableElement != null)
 			{
-				m_TableElement.AvailableDataSourcesEnumerator = null;
-				m_TableElement.Changed -= new LTComponentChangedEventHandler(TableElement_Changed);
-                m_TableElement.EditFilterRequested -= m_TableElement_EditFilterRequested;
+				DetachTableElement();
 			}
 			base.Bind (o);
 			m_TableElement = o as EMTableElement;
@@ -72,9 +72,7 @@
 			{
 				if(m_TableElement != null)
 				{
-					m_TableElement.AvailableDataSourcesEnumerator = null;
-					m_TableElement.Changed -= new LTComponentChangedEventHandler(TableElement_Changed);
-                    m_TableElement.EditFilterRequested -= m_TableElement_EditFilterRequested;
+					DetachTableElement();
 				}
 				m_TableElement = null;
 			}
@@ -82,40 +80,65 @@
 		}
 
 		/// <summary>
-		/// Returns the binding that feeds the table's data source: a force-to binding targeting
-		/// OriginalDataSource or a TableElementDataSourceBinding. Each match replaces the previous
-		/// one, which is flagged Deleted, so with matches A then B, A ends Deleted and B is
-		/// returned. The result is null when nothing matches, and reading the property can change
-		/// document state.
+		/// Releases the current element without clearing the field. The handlers go first: losing
+		/// the enumerator may make the element drop its source, and that must not be taken for a
+		/// cleared data source.
+		/// </summary>
+		private void DetachTableElement()
+		{
+			m_TableElement.Changed -= new LTComponentChangedEventHandler(TableElement_Changed);
+			m_TableElement.EditFilterRequested -= m_TableElement_EditFilterRequested;
+			m_TableElement.AvailableDataSourcesEnumerator = null;
+		}
+
+		/// <summary>
+		/// True for a TableElementDataSourceBinding and for a force-to binding targeting
+		/// OriginalDataSource.
+		/// </summary>
+		private static bool IsDataSourceBinding(IDataBinding b)
+		{
+			if(b is TableElementDataSourceBinding)
+				return true;
+			NodeGenericForceToBinding fb = b as NodeGenericForceToBinding;
+			return fb != null && fb.BindToPropertyName == "OriginalDataSource";
+		}
+
+		/// <summary>
+		/// Lists the bindings that feed the table's data source, in the manager's order and without
+		/// those already flagged Deleted.
+		/// </summary>
+		private List<IDataBinding> FindDataSourceBindings()
+		{
+			List<IDataBinding> result = new List<IDataBinding>();
+			foreach(IDataBinding b in Document.DataBindingManager.FindTo(m_TableElement.Name))
+			{
+				if(!b.Deleted && IsDataSourceBinding(b))
+					result.Add(b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Flags all data-source bindings but the last one Deleted, so with A then B only B stays.
+		/// </summary>
+		private void DeleteDuplicateBindings()
+		{
+			List<IDataBinding> bindings = FindDataSourceBindings();
+			for(int i = 0; i < bindings.Count - 1; i++)
+				// doppelte Bindung?!
+				bindings[i].Deleted = true;
+		}
+
+		/// <summary>
+		/// Returns the binding that feeds the table's data source; with several matches the last
+		/// one counts. The result is null when nothing matches. Reading the property changes
+		/// nothing in the document.
 		/// </summary>
 		protected IDataBinding DataSourceBinding
 		{
 			get
 			{
-				IDataBinding[] bindings = Document.DataBindingManager.FindTo(m_TableElement.Name);
-				IDataBinding result = null;
-				foreach(IDataBinding b in bindings)
-				{
-					if(b is NodeGenericForceToBinding)
-					{
-						NodeGenericForceToBinding fb = (NodeGenericForceToBinding)b;
-						if(fb.BindToPropertyName == "OriginalDataSource")
-						{
-							if(result != null)
-								// doppelte Bindung?! 
-								result.Deleted = true;
-							result = fb;
-						}
-					}
-					if(b is TableElementDataSourceBinding)
-					{
-						if(result != null)
-							// doppelte Bindung?! 
-							result.Deleted = true;
-						result = b;
-					}
-				}
-				return result;
+				return FindDataSourceBindings().LastOrDefault();
 			}
 		}
 
@@ -146,15 +169,23 @@
 			m_bInDataSourceChanged=true;
 			try
 			{
-				// A null source skips validation and leaves any existing binding pointing at its
-				// old source.
-				ILTComponent newDataSource = m_TableElement.OriginalDataSource as ILTComponent;
+				// Null means the source was cleared. A source that is no component is something
+				// else: it skips validation too, but leaves an existing binding alone.
+				object currentSource = m_TableElement.OriginalDataSource;
+				ILTComponent newDataSource = currentSource as ILTComponent;
 
                 if (newDataSource != null)
                 {
                     EMDataSourceValidation.ValidateTable(newDataSource, Document);
                 }
 				
+				DeleteDuplicateBindings();
+				if(currentSource == null)
+				{
+					ReleaseDataSourceBinding();
+					return;
+				}
+
 				IDataBinding binding = DataSourceBinding;
 				if(binding != null)
 				{
@@ -173,7 +204,7 @@
 				else
 				{
 					// With no binding yet, a new one is registered with the manager and bound at
-					// once; a null source gives no binding and nothing is added.
+					// once; a source that is no component gives no binding and nothing is added.
 					binding = CreateDataSourceBinding(newDataSource);
 					if(binding != null)
 					{
@@ -187,6 +218,17 @@
 				m_bInDataSourceChanged=false;
 			}
 
+		}
+
+		/// <summary>
+		/// Deletes the element's own data-source binding after its source was cleared. A force-to
+		/// binding stays: it supplies the value itself, and null may just be its current value.
+		/// </summary>
+		private void ReleaseDataSourceBinding()
+		{
+			IDataBinding binding = DataSourceBinding;
+			if(binding is TableElementDataSourceBinding)
+				binding.Deleted = true;
 		}
 
 		private void TableElement_Changed(object sender, LTComponentChangedEventArgs e)
